When a queued write to the device fails, the values in that batch are already gone from the pending queue, so a brief communication fault silently loses the user's settings. Add an opt-in setting on the monitoring node that keeps a failed batch pending, so the next ordinary write sends it again. Newer values must win, errors must still surface, and default behaviour, write-only sends and saved files must not change.

Write(ICommunication) copies the values of SendParameters into the manager, clears the dictionary under the lock, and only then calls WriteDevice. Clearing early is right, because values queued during the device I/O should wait for the next drain. The cost is that once WriteDevice throws, the only remaining copy of the batch is in a local manager that goes away with the exception. The finally block deals with the panel and does nothing for the queue.

I want this to be an option, off by default, because a failed write does not prove the device received nothing. Part of the batch may have arrived, and sending it again is fine for ordinary settings but not obviously fine for every value a caller might queue. DeviceInfo adds this node as a child through its type parameter, so a node created there starts with the option off and loses its batch on failure as it does now. Interval, just above, is serialized, so I mark the new property XmlIgnore to keep it out of saved files.

Delaying the Clear until after WriteDevice looks simpler, but it would either hold the lock for the whole device I/O or wipe out a value queued in the meantime. Taking a keyed copy under the same lock and merging it back on failure avoids both. The merge skips any code that is already present, since that entry was queued later and is what the user wants now. I don't restore from manager.Parameters, because the manager is handed that same list during the write and I would rather not depend on it being left untouched. I also don't schedule another attempt from the failure path: on a dead connection that could repeat endlessly. The restored values simply go out with the next drain.

Take a batch with code 40050 set to 7 and code 40051 set to 3, where WriteDevice throws while a new value of 9 for 40050 has just been queued. Today the dictionary afterwards holds only 40050 with 9, and the 3 is lost. With the option on it holds 40050 with 9 and 40051 with 3, and the next drain takes both. With the option off the result is the same as today. In either case the exception carries on to the caller through a bare throw.

The inner try covers only WriteDevice. If applying the sent values to the collection fails afterwards, the device write has already returned normally, so nothing should go back in the queue. The header comment says a queued value is taken by only one batch, which stops being true with the option on, so it needs the exception spelled out. Tests should pin the failing write with the option on and off, the newer value surviving the merge, an empty queue after a successful write, and the exception reaching the caller.

@@ -5,7 +5,8 @@
  * overload to Device.AddComm. That overload does the device I/O through a new ParameterManager.
  * Pending writes wait in SendParameters or SendOnlyParameters, keyed by reference code, and the
  * queuing and draining sides both lock the dictionary, so a queued value is taken by only one
- * batch. Clipboard, delete and print are turned off for this node.
+ * batch, unless KeepFailedWrites puts a failed SendParameters batch back for the next one.
+ * Clipboard, delete and print are turned off for this node.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,13 @@
         /// serialized, a saved value replaces the default of 500.
         /// </summary>
         public int Interval { get; set; } = 500;
+        /// <summary>
+        /// When true, a batch that Write(ICommunication) fails to send goes back to SendParameters
+        /// and is sent again by the next drain; no extra drain is scheduled for it. Part of the
+        /// batch may already have reached the device, so this is off by default.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepFailedWrites { get; set; } = false;
         [XmlIgnore]
         public List<IParameterRecord> Parameters
         {
@@ -316,21 +324,42 @@
         /// <summary>
         /// Snapshots the queue and clears it under the lock, so writes queued during the device I/O
         /// wait for the next drain. After writing, the sent values are applied to the collection so
-        /// the panel shows them.
+        /// the panel shows them. A failed batch is dropped unless KeepFailedWrites is set.
         /// </summary>
         public void Write(ICommunication comm)
         {
             ParameterManager manager = new ParameterManager();
+            Dictionary<int, IParameter> batch;
 
             try
             {
                 lock (SendParameters)
                 {
+                    batch = new Dictionary<int, IParameter>(SendParameters);
                     manager.Parameters.AddRange(SendParameters.Values);
                     SendParameters.Clear();
                 }
 
-                manager.WriteDevice(comm, Device.Address, manager.Parameters);
+                try
+                {
+                    manager.WriteDevice(comm, Device.Address, manager.Parameters);
+                }
+                catch (Exception)
+                {
+                    if (KeepFailedWrites)
+                    {
+                        lock (SendParameters)
+                        {
+                            // A code queued again during the I/O holds a newer value, so it wins.
+                            foreach (var pair in batch)
+                            {
+                                if (!SendParameters.ContainsKey(pair.Key))
+                                    SendParameters.Add(pair.Key, pair.Value);
+                            }
+                        }
+                    }
+                    throw;
+                }
 
                 Panel?.BeginUpdate();
                 Device.Collection.ReadDevice(manager.Parameters);
